A host can lower the team count while seats still sit on a team the smaller count would remove, and validation says nothing. Let the team count check take current seat assignments into account and refuse with its own reason. Calls that supply no assignments must behave as today.

ValidateTeamCount answers three questions today: whether the common check passes, whether the sender is slot 0, and whether the requested number is an acceptable wire value. None of them looks at where the seats already are, and the method has no parameter through which a caller could say so. A shrink that removes a team still in use is therefore accepted like any other, and whoever applies it probably has to notice the leftover assignment itself. The rejection reasons have the same gap: TeamCountOutOfRange describes a bad number, not a good number that conflicts with the lobby.

I want the refusal here, because this method already decides whether a count change is allowed and returns the reason. Quietly moving the affected seats to another team would be the alternative, but that means choosing a team for a player, which a validator returning a string should not do. Reusing TeamCountOutOfRange would mislead the host, since the number itself is fine, so the conflict gets its own constant in the same French slug style. The seat teams come in as an optional last argument. The lobby process's server events code already calls this method, and that call keeps compiling and keeps its results, because a missing array skips the new check. The host gets the new refusal only once that caller passes the teams.

Take peer slot 0, claimed slot 0, match not started, seat teams 1, 2, 3, 3 and a requested count of 2, assuming 2 is an accepted wire value. Today the result is null, so the change goes through with two seats on team 3. With the seat teams supplied, 3 is greater than 2 and the result is TeamCountStrandsAssignment. A requested count of 3 with the same seats still gives null, because a team equal to the count survives.

The new check runs last, so an identity, host or range problem keeps its present reason even when seats would also be stranded. A seat without a team is passed as 0 and never blocks an accepted count, as long as accepted counts are not negative. If the wire check also accepts 0 with some special meaning, any assigned seat would block it, which should be checked before the caller starts passing teams. Tests should pin the equal and one-below cases, an unassigned seat, the omitted argument, and the precedence of TeamCountOutOfRange.

@@ -13,6 +13,8 @@
         /// <summary>Only the host (slot 0) may change the team count.</summary>
         public const string TeamCountHostOnly = "compte-equipes-reserve-au-siege-0";
         public const string TeamCountOutOfRange = "compte-equipes-hors-plage";
+        /// <summary>A seat still sits on a team that the requested count would remove.</summary>
+        public const string TeamCountStrandsAssignment = "compte-equipes-sous-affectation-existante";
 
         // peerSlot is the sender's slot taken from the transport link; claimedSourceSlot is the slot
         // the request claims to come from. Both must match before any request below is accepted.
@@ -38,14 +40,29 @@
             return claimedSourceSlot >= 0 && claimedSourceSlot < OnlineSessionPolicy.MaximumPlayers && (revokedSlotMask & (1 << claimedSourceSlot)) != 0;
         }
 
-        public static string ValidateTeamCount(int peerSlot, int claimedSourceSlot, bool matchStarted, int requestedTeamCount)
+        /// <summary>
+        /// Host-only team count change. When seatTeams is given (one team per seat, starting at 1, or 0 for
+        /// a seat without a team), a count that would remove a team still in use is refused.
+        /// </summary>
+        public static string ValidateTeamCount(int peerSlot, int claimedSourceSlot, bool matchStarted, int requestedTeamCount, int[] seatTeams = null)
         {
             string common = ValidateCommon(peerSlot, claimedSourceSlot, matchStarted);
             if (common != null) return common;
             if (peerSlot != 0) return TeamCountHostOnly;
             if (!PlayableOnlineCustomGameSnapshot.IsTeamCountWireValueValid(requestedTeamCount))
                 return TeamCountOutOfRange;
+            if (StrandsAssignment(requestedTeamCount, seatTeams)) return TeamCountStrandsAssignment;
             return null;
+        }
+
+        static bool StrandsAssignment(int requestedTeamCount, int[] seatTeams)
+        {
+            if (seatTeams == null) return false;
+            foreach (int team in seatTeams)
+            {
+                if (team > requestedTeamCount) return true;
+            }
+            return false;
         }
 
         static string ValidateCommon(int peerSlot, int claimedSourceSlot, bool matchStarted)
